The todo round-trip test covers only one save followed by one load. It never checks how many items are on screen after the blank title is rejected. It also never saves a second time. A second save that appended to the file instead of replacing it, or that lost the checked state of loaded items, would slip through. The test should also cover adding an item to a reloaded list, saving again, and loading once more. The file and the page should then hold exactly Milk (done), Bread and Eggs, and a second save alert should appear.

Today the test adds "Milk", a whitespace-only title and "Bread". It checks the first item and asserts the heading reads "Todo (1)". It then presses the first button to save. It deserializes todo.json from the redirected data folder and compares the titles and done flags against ("Milk", true) and ("Bread", false). It checks that the console got the "List Saved" alert, renders a fresh component, loads, and compares the input values and checkbox states. The whitespace title is only checked indirectly, through the heading count after ticking Milk and through the saved file. The save path runs exactly once, against a file that did not exist yet.

That leaves a real gap. Writing into a missing file cannot tell overwriting apart from appending, and it cannot show whether state that came from a load survives a second save. The page's heading count is also never checked after a load. A list that restored its titles but not its done flags would still pass, as long as the checkbox `checked` attribute came from somewhere else. I want the test to cover the everyday cycle: load, edit, save again, load again.

I extend the existing test instead of writing a second one. The setup is fiddly: it swaps out XDG_DATA_HOME and the console writer, and it builds the MAUI app. The redirected folder and the captured alerts are exactly what the second save needs to be checked against. Duplicating that try/finally would double the risk of leaking environment state between tests.

Right after the add loop, I assert that two checkboxes exist. I also assert that the heading reads "Todo (2)" while nothing is ticked, which pins the dropped blank title on the page itself before anything is ticked. For the file checks I wrap the deserialize-and-project step in a local function, ReadSaved, that returns an array of (Title, IsDone) pairs. That way the same comparison can run after each save without repeating the JSON call. The alert text goes into a local savedAlert, because it is needed twice. The first Contains check keeps its exact meaning.

After the existing reload assertions, I check that the reloaded heading reads "Todo (1)", since only Bread is unfinished. I then type "Eggs" into the placeholder input and press the last button. The heading should now read "Todo (2)". I save with the first button. ReadSaved must now return ("Milk", true), ("Bread", false), ("Eggs", false). If the component appended a second JSON array to the file, the deserialize call would throw. If it dropped the loaded items, the array would hold only Eggs. Both failures are caught.

For the alert I count occurrences instead of using a second Contains, which would already pass from the first save. Splitting the captured output on savedAlert gives one more piece than the number of matches. So after two saves, Split(savedAlert).Length - 1 should be 2. Under a single save, the same expression gives 1.

Finally I render a third component and press the second button to load. The untyped inputs should read "Milk", "Bread", "Eggs" and the empty new-item box. The checkboxes should read true, false, false. This proves the second file loads as cleanly as the first. The existing assertions and the comment about the whitespace title stay correct: that comment is about the first save, where only Milk and Bread reach the file.

@@ -31,6 +31,9 @@
                 todo.Find("input[placeholder]").Change(title);
                 await todo.Find("button:last-of-type").ClickAsync(new MouseEventArgs());
             }
+            Assert.Equal(2, todo.FindAll("input[type=checkbox]").Count);
+            // Before anything is checked, both remaining items count as unfinished.
+            Assert.Equal("Todo (2)", todo.Find("h3").TextContent);
             todo.FindAll("input[type=checkbox]")[0].Change(true);
             // With Milk checked and Bread not, the heading shows the one unfinished item.
             Assert.Equal("Todo (1)", todo.Find("h3").TextContent);
@@ -39,9 +42,13 @@
 
             // The saved file lands under the redirected data folder in a REMSView subfolder.
             string file = Path.Combine(folder, "new", "REMSView", "todo.json");
-            var saved = JsonSerializer.Deserialize<List<TodoItem>>(File.ReadAllText(file))!;
-            Assert.Equal(new (string?, bool)[] { ("Milk", true), ("Bread", false) }, saved.Select(item => (item.Title, item.IsDone)));
-            Assert.Contains($"List Saved: List has been saved to {file}", alerts.ToString());
+            string savedAlert = $"List Saved: List has been saved to {file}";
+            (string?, bool)[] ReadSaved() =>
+                JsonSerializer.Deserialize<List<TodoItem>>(File.ReadAllText(file))!
+                    .Select(item => (item.Title, item.IsDone))
+                    .ToArray();
+            Assert.Equal(new (string?, bool)[] { ("Milk", true), ("Bread", false) }, ReadSaved());
+            Assert.Contains(savedAlert, alerts.ToString());
 
             var reloaded = context.Render<Todo>();
             // A fresh render starts with no items until the second button loads the saved list.
@@ -51,6 +58,24 @@
             // The third, untyped input is the empty box for a new item.
             Assert.Equal(new[] { "Milk", "Bread", "" }, reloaded.FindAll("input:not([type])").Select(input => input.GetAttribute("value") ?? ""));
             Assert.Equal(new[] { true, false }, reloaded.FindAll("input[type=checkbox]").Select(box => box.HasAttribute("checked")));
+            // The loaded list brings its checked state with it, so only Bread is unfinished.
+            Assert.Equal("Todo (1)", reloaded.Find("h3").TextContent);
+
+            // Saving the reloaded list with one more item replaces the file rather than adding to it.
+            reloaded.Find("input[placeholder]").Change("Eggs");
+            await reloaded.Find("button:last-of-type").ClickAsync(new MouseEventArgs());
+            Assert.Equal("Todo (2)", reloaded.Find("h3").TextContent);
+            await reloaded.FindAll("button")[0].ClickAsync(new MouseEventArgs());
+
+            Assert.Equal(new (string?, bool)[] { ("Milk", true), ("Bread", false), ("Eggs", false) }, ReadSaved());
+            // Each save raises its own alert.
+            Assert.Equal(2, alerts.ToString().Split(savedAlert).Length - 1);
+
+            // Loading once more brings back all three items with their states.
+            var again = context.Render<Todo>();
+            await again.FindAll("button")[1].ClickAsync(new MouseEventArgs());
+            Assert.Equal(new[] { "Milk", "Bread", "Eggs", "" }, again.FindAll("input:not([type])").Select(input => input.GetAttribute("value") ?? ""));
+            Assert.Equal(new[] { true, false, false }, again.FindAll("input[type=checkbox]").Select(box => box.HasAttribute("checked")));
         }
         finally
         {
